A bread crumb source that changes several nodes in one go has no way to tell the base class that those changes belong together. Every RaiseUpdated, RaiseReloaded and RaiseFocusChanged call reaches subscribers immediately, so they react to half-finished states and repeat their work.

Derived sources should be able to bracket such work with protected BeginUpdate and EndUpdate calls, nestable, after which each of the three events arrives at most once, with the last focused node. CancelUpdate should close a batch without notifying. An unmatched close should fail clearly, disposal should drop held-back events, and sources that never batch must behave as before.

The three raise methods in this base class are direct. RaiseUpdated checks that updated is not null and invokes it, RaiseReloaded does the same with reloaded, and RaiseFocusChanged invokes focusChanged with the node as sender. Nothing sits between a derived source that reports a change and the subscriber that receives it, so a source cannot say that five changes are really one.

That matters because a source often has to do several things for one outside cause. A refresh may touch a number of nodes and then move the focus, and if the derived code raises after each step, a subscriber sees every intermediate state. The subscriber is most likely the behavior that owns the editor, and it probably refreshes something on each event, so the cost grows with the number of steps. A derived class can avoid this today only by keeping its own counter and flags, and each source would have to write that bookkeeping again.

The base class is the right place for it, since it owns the event fields and all three raise methods. I follow the naming that Windows Forms programmers already know: BeginUpdate opens a batch and EndUpdate closes it. While a batch is open, the raise methods only record that their event is due. When the outermost batch closes, each recorded event is raised once.

Take a source that updates three nodes and calls RaiseUpdated after each, with RaiseFocusChanged(a) and later RaiseFocusChanged(b) in between. With the present lines a subscriber gets Updated three times and FocusChanged twice, first with a as sender and then with b. If the same calls stand between BeginUpdate and EndUpdate, the subscriber gets nothing during the work, then Updated once, then FocusChanged once with b as sender. Without the bracket, the new lines give exactly the present sequence, because the guard in each raise method is false.

Nesting needs a counter and not a boolean. A helper in a derived class may open its own batch while its caller already has one open. With two BeginUpdate calls, one RaiseReloaded and one EndUpdate, the counter is still 1 and nothing is raised; the second EndUpdate brings it to 0 and Reloaded goes out once. A boolean would release the events at the inner EndUpdate, in the middle of the outer work.

The focus event carries data, so it needs more than a flag. Only the last node is of interest when the batch closes, so each call overwrites the stored one. I still keep a separate flag beside the node, because RaiseFocusChanged currently accepts a null node and passes it on as the sender. If null meant that nothing was pending, a legitimate call with null would vanish inside a batch.

The order of the released events is a choice I have to make explicitly. I raise Reloaded first, then Updated, then FocusChanged, whatever the order in which they were recorded. The focus notice names a concrete node, and it makes most sense once subscribers have dealt with the wider changes. Replaying the recorded order would need a queue and rules for repeated entries, which is a lot of machinery for a sequence that the derived author has deliberately declared to be one step. The documentation comment on EndUpdate states the order, so that nobody has to guess it.

RaiseCollectionChanged stays outside the batch. It returns the node that the stored callback produces, and the caller needs that value immediately, so there is nothing sensible to return if the call is postponed. I add a sentence to its comment, because someone reading about batches would otherwise expect it to be held back like the others.

CancelUpdate is for a source that opens a batch and then finds that its work has failed or changed nothing. It closes one level, and if that was the outermost level, the recorded events are discarded. When an inner level is cancelled, the outer batch keeps everything recorded so far, including what the inner level recorded. The flags do not remember which level set them, and losing a notice that the outer work needs would be worse than sending one too many.

A close without a matching open is a programming error in the derived source. If the counter simply went to -1, the next BeginUpdate would bring it to 0 and that batch would silently not hold anything back. I throw InvalidOperationException from the shared step that lowers the counter, so that both closing methods behave the same and the counter never drops below zero.

The release itself must cope with handlers that do unexpected things. I copy the flags and the node into locals and clear the fields before raising anything. If a handler throws, the exception reaches the caller of EndUpdate as it reaches the caller of a raise method today, and no stale flag is left to fire at the end of some later batch. The counter is already 0 at that point, so a raise made from inside a handler goes out directly, and a handler that opens and closes its own batch releases only what that batch recorded.

Disposal needs one more step. OnDisposeCore currently clears the owner and the three callbacks, and it now discards the pending events as well, which also lets go of the stored node. I leave the counter alone there on purpose. If a source is disposed between BeginUpdate and an EndUpdate in a finally block, that EndUpdate still finds its matching open, lowers the counter to 0 and raises nothing, where a reset counter would make it throw.

Compatibility should be safe. BreadCrumbBehavior has a method that takes CustomItemContentsEventArgs, and the CustomItemContentsEventHandler delegate uses the same type; neither is affected, because that class does not change. The new members are protected, so outside callers see no new surface. A derived source that already declares a member called BeginUpdate would get a hiding warning from the compiler, and that still has to be checked across the existing sources. The counter is not synchronised, so a batch is meant to be used from one thread.

Tests can use a small derived source that exposes the protected members, and subscribe through IBreadCrumbBehaviorSource. They should pin down that unbatched raises arrive one for one, that a batch yields at most one of each event in the stated order, that the last focus node wins and a null node is still reported, and that only the outermost close releases anything. Further cases are a cancelled batch, an unmatched close that throws, a handler that throws without leaving events pending, and disposal inside an open batch followed by a silent EndUpdate.

@@ -3,8 +3,10 @@
  * are customized. The behavior calls the explicit interface members, and they forward to protected
  * abstract hooks that a derived source implements. SetEvents must run first, because it stores the
  * three callbacks that RaiseCustomItemContents, RaiseCollectionChanged and GetBreadCrumbNode
- * invoke without a null check. Dispose runs the cleanup once and clears the owner and those
- * callbacks.
+ * invoke without a null check. A derived source can bracket a series of changes with BeginUpdate
+ * and EndUpdate, so that Reloaded, Updated and FocusChanged are raised at most once each when the
+ * outermost batch ends. Dispose runs the cleanup once and clears the owner, those callbacks and
+ * any event still held back by an open batch.
  */
 using DevExpress.Utils.Base;
 using DevExpress.Utils.Behaviors;
@@ -44,6 +46,18 @@
 		Action<CustomItemContentsEventArgs> raiseCustomItemContents;
 		Func<object[], bool, BreadCrumbNode> getBreadCrumbNode;
 		Func<object[], CollectionChangeAction, BreadCrumbNode> collectionChanged;
+		/// <summary>
+		/// Number of batches that are open at the moment. Events are held back while it is above
+		/// zero.
+		/// </summary>
+		int updateLockCount = 0;
+		bool reloadedPending = false;
+		bool updatedPending = false;
+		/// <summary>
+		/// Kept apart from pendingFocusNode, because a null node is also a value to report.
+		/// </summary>
+		bool focusChangedPending = false;
+		BreadCrumbNode pendingFocusNode;
 		public BreadCrumbBehaviorSourceBase(T owner) {
 			this.owner = owner;
 		}
@@ -70,6 +84,67 @@
 		protected abstract void ValidatePath(BreadCrumbValidatePathEventArgs e, string[] path);
 		protected abstract void FocusNodeChanged(BreadCrumbSelectedNodeChangedEventArgs e);
 
+		#region Batch updates
+		/// <summary>
+		/// True while at least one batch opened by BeginUpdate has not been closed.
+		/// </summary>
+		protected bool IsUpdateLocked { get { return updateLockCount > 0; } }
+		/// <summary>
+		/// Opens a batch. Until it is closed, RaiseReloaded, RaiseUpdated and RaiseFocusChanged
+		/// only record that their event is due. Batches can be nested, and each call needs its own
+		/// EndUpdate or CancelUpdate, preferably in a finally block.
+		/// </summary>
+		protected void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Closes a batch. Closing the outermost one raises each recorded event once, in the order
+		/// Reloaded, Updated, FocusChanged.
+		/// </summary>
+		protected void EndUpdate() {
+			UnlockUpdate();
+			if(!IsUpdateLocked)
+				RaisePendingEvents();
+		}
+		/// <summary>
+		/// Closes a batch without raising anything. Closing the outermost one discards the recorded
+		/// events, while an outer batch that is still open keeps them.
+		/// </summary>
+		protected void CancelUpdate() {
+			UnlockUpdate();
+			if(!IsUpdateLocked)
+				ClearPendingEvents();
+		}
+		void UnlockUpdate() {
+			if(!IsUpdateLocked)
+				throw new InvalidOperationException("EndUpdate or CancelUpdate was called without a matching BeginUpdate.");
+			updateLockCount--;
+		}
+		/// <summary>
+		/// Clears the recorded state before raising, so a handler that throws or opens a batch of
+		/// its own does not cause an event to be raised again later.
+		/// </summary>
+		void RaisePendingEvents() {
+			bool needReloaded = reloadedPending;
+			bool needUpdated = updatedPending;
+			bool needFocusChanged = focusChangedPending;
+			BreadCrumbNode focusNode = pendingFocusNode;
+			ClearPendingEvents();
+			if(needReloaded)
+				RaiseReloaded();
+			if(needUpdated)
+				RaiseUpdated();
+			if(needFocusChanged)
+				RaiseFocusChanged(focusNode);
+		}
+		void ClearPendingEvents() {
+			reloadedPending = false;
+			updatedPending = false;
+			focusChangedPending = false;
+			pendingFocusNode = null;
+		}
+		#endregion
+
         #region IDisposable Members
 		/// <summary>
 		/// Guards the cleanup so that repeated Dispose calls run OnDisposeCore only once.
@@ -90,6 +165,8 @@
 			getBreadCrumbNode = null;
 			raiseCustomItemContents = null;
 			collectionChanged = null;
+			// The lock count stays, so an EndUpdate that is still to come finds its BeginUpdate.
+			ClearPendingEvents();
 		}
 		#endregion
 		#region IBreadCrumbBehaviorSource Members
@@ -144,23 +221,37 @@
 			remove { updated -= value; }
 		}
         protected void RaiseUpdated() {
+            if (IsUpdateLocked) {
+                updatedPending = true;
+                return;
+            }
             if (updated != null) updated(this, EventArgs.Empty);
         }
 		/// <summary>
 		/// Updated and Reloaded pass this source as sender, but this event passes the focused node
-		/// instead.
+		/// instead. If it is called several times within a batch, only the last node is reported.
 		/// </summary>
 		protected void RaiseFocusChanged(BreadCrumbNode node) {
+			if(IsUpdateLocked) {
+				focusChangedPending = true;
+				pendingFocusNode = node;
+				return;
+			}
 			if(focusChanged != null)
 				focusChanged(node, EventArgs.Empty);
 		}
 		protected void RaiseReloaded() {
+			if(IsUpdateLocked) {
+				reloadedPending = true;
+				return;
+			}
 			if(reloaded != null)
 				reloaded(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Forwards to the callback stored by SetEvents and returns the node it produces for the
-		/// changed path.
+		/// changed path. An open batch does not hold this call back, because the caller needs the
+		/// returned node at once.
 		/// </summary>
 		protected BreadCrumbNode RaiseCollectionChanged(object[] path, CollectionChangeAction action) {
 			return collectionChanged(path, action);
